ContentMaxLength and IsTextTrimmed fall out of step with the cell's text. Once a long value has been cut, removing the limit, or raising it far enough for the value to fit, hides the "too long" message but leaves the shortened text, so users take a fragment for the whole value. Cutting also stops a one-way bound Text from following its source. IsTextTrimmed is not updated when new text arrives in a cell of unchanged size. The text, the message and IsTextTrimmed should always match the latest assigned value and the current limit, with bindings left working.

The control holds two facts about its text: the value it was given, and what may be shown of it under ContentMaxLength. At present both go through one property value. OnChangeText copies the incoming string into _originalTextValue, and if the string is too long it writes the shortened string back with SetValue. The _maxLengthChanged flag exists only to stop that write from being taken for a new assignment. The three symptoms I want to remove mostly follow from that arrangement.

The first symptom is in OnChangeContentMaxLength. It has a branch that cuts again from the stored string when the new limit is still too small, and an else branch that only hides the message. The else branch is right if Text was never cut. If Text was cut earlier, the branch removes the only sign of it and leaves the prefix in place.

A 25-character value with a limit of 10 shows this. Text becomes the first 10 characters and the message gives 25 as the size. Raising the limit to 20 works today, because 25 is still greater than 20 and the stored string is cut again. Setting the limit to 0, or to 30, goes to the else branch: the message disappears and Text still has 10 characters. The full string is sitting in _originalTextValue and nothing puts it back.

The second symptom comes from SetValue itself. In WPF that call stores a local value. When Text is fed by a one-way binding, a local value replaces the binding, or outranks it if the binding came from a template. After the first cut, later source values no longer reach the control. In a data grid, where row containers tend to be reused for other items, that probably means a cell can keep showing a prefix belonging to a different row.

I could repair these separately, restoring _originalTextValue in the else branch and writing with SetCurrentValue instead of SetValue. That would probably work, but it keeps a private copy of the assigned value, a re-entrancy flag and the same cutting rule in two callbacks. Each of those is something a later change can get wrong, and the else branch is already an example.

WPF has a mechanism for this case: a coerce callback on the property. The property system keeps the assigned or bound value as the base and hands it to the callback, and whatever the callback returns is what readers of Text get. The shortened string is never written as a value of its own, so the binding stays in place and the full string is not lost. Both the stored copy and the flag become unnecessary, and a change of limit only has to ask for Text to be coerced again.

With the same inputs, a 25-character value under a limit of 10 gives a Text of 10 characters and a message with 25, as before. Setting the limit to 0 runs the callback again with all 25 characters. The length test no longer applies, so the message is hidden and the whole string is returned. A limit of 30 ends the same way, and a limit of 20 gives 20 characters with the message still up. The comparison stays strict, so a value exactly as long as the limit is kept whole, and null is still never cut.

The message has to be updated in the coerce callback and not in OnChangeText, which is easy to overlook. WPF raises the change callback only when the effective value differs. Suppose a 25-character value is followed by a 40-character one with the same first 10 characters, under a limit of 10. Text reads the same both times, OnChangeText does not run, and a message set there would go on saying 25. The coerce callback runs for both assignments and sees both lengths.

There is a related case in which the new behaviour differs from today and is better. If somebody assigns exactly the 10-character prefix while the cut text is showing, the present code sees no change and keeps the message about 25 characters. With coercion the base value really is the 10-character string, so the message goes away. That is the correct reading of the assignment, since nothing is being withheld any more.

The third symptom is IsTextTrimmed, which is set only in MainTextControl_SizeChanged. If the text element fills a column of fixed width, replacing a short string with a long one need not alter its size, so no size event arrives and the property keeps describing the previous text. Restoring a full value after the limit is lifted would run into the same thing, so this belongs with the rest: otherwise the text would be right and the flag beside it wrong. Take a cell 120 units wide whose text wants 80, then one whose text wants 180. The flag stays false today and should become true.

I cannot measure directly inside OnChangeText. The change callback runs before whatever is bound to Text has caught up, so the inner element would probably still hold the old string. Queueing the measurement at DispatcherPriority.Loaded puts it after data binding and layout, which is when the answer is meaningful. A small flag keeps several changes in a row from queueing several measurements, and it is cleared when the queued call starts, so a later change can queue again.

The queued refresh is skipped while the element has no width. Without that, a control that has not been laid out could report trimming merely because its width is zero, whereas today the property stays false until a size change. Once the element does get a width, the existing size handler sets the property as it does now. I leave that handler alone, including the cell reshaping it does first, since new text of the same size gives no reason to touch the row.

For other code the surface stays the same. Text, ContentMaxLength, the IsTextTrimmed key and the two message methods keep their names and signatures, and reading Text still gives the cut string while a limit applies. What becomes visible is that the full text returns once the limit allows it, that bound cells keep updating, and that IsTextTrimmed can now change without a size change, shortly after the text does. The comments describing the write-back and the stored copy have to go, and the one saying who sets IsTextTrimmed needs to mention the second path.

Tests should run on an STA thread with a dispatcher. I would pin down the 25-character value through limits 10, 20, 30 and 0, checking text and message visibility at each step, and a one-way binding whose source changes after a cut. Two long values sharing a prefix should show the second length. For IsTextTrimmed, a fixed-width host with a short and then a long string, pumped past Loaded priority, should go from false to true, and a control never laid out should stay false.

@@ -1,8 +1,10 @@
 /*
  * Shows a data grid cell's text with two limits. When ContentMaxLength is positive and the
- * assigned Text is longer, Text is cut to that many characters and a message shows the full
- * length. On each size change, the read-only IsTextTrimmed reports whether the text needs more
- * width than it has or spans several lines. The same size handler reshapes the containing
+ * assigned Text is longer, Text reads as its first characters up to that limit and a message
+ * shows the full length. The assigned value itself is kept, so the whole text returns when the
+ * limit is raised far enough or removed. After each size change and each change of Text, the
+ * read-only IsTextTrimmed reports whether the text needs more width than it has or spans
+ * several lines. The size handler also reshapes the containing
  * DataGridRow so that rows grow with multi-line content and cells are top-aligned and padded.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VideoOS.Diagnostics.Tool.MVVM.Common;
 
 namespace VideoOS.Diagnostics.Tool.UI.Controls
@@ -26,11 +29,13 @@
 
         #region Binding Text
         /// <summary>
-        /// Changes go through OnChangeText, which also runs when the control writes the cut value
-        /// back into Text.
+        /// Every assigned or bound value passes through CoerceText, which applies
+        /// ContentMaxLength. The control never writes to Text itself, so a binding on it stays in
+        /// place. OnChangeText runs only when the resulting, possibly cut, value differs from the
+        /// previous one.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(VideoOSDataGridRowTextBlock),
-            new PropertyMetadata(null, OnChangeText));
+            new PropertyMetadata(null, OnChangeText, CoerceText));
 
         public string Text
         {
@@ -39,43 +44,39 @@
         }
 
         /// <summary>
-        /// Full string as last assigned from outside. Both callbacks cut from this copy rather than
-        /// from the current Text, so a new ContentMaxLength is measured against the complete
-        /// original.
-        /// </summary>
-        private string _originalTextValue;
-        /// <summary>
-        /// True only while the callbacks write back the cut Text, so that write does not replace
-        /// the stored original; the cut Text would otherwise overwrite it with the shorter prefix.
-        /// </summary>
-        private bool _maxLengthChanged = false;
-
-        /// <summary>
-        /// Example: with ContentMaxLength 10 and a 25-character value, the original is stored, Text
-        /// becomes its first 10 characters, and the message reads "Original size: 25". The nested
-        /// callback caused by that write leaves the stored original untouched and sets the same
-        /// prefix again, which is not a change.
-        /// </summary>
-        private static void OnChangeText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Receives the full value as assigned or bound and returns what Text reads as.
+        /// Example: with ContentMaxLength 10 and a 25-character value, Text reads as its first 10
+        /// characters, and the message reads "Original size: 25". Setting ContentMaxLength to 0
+        /// brings all 25 characters back and hides the message.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
         {
             var control = d as VideoOSDataGridRowTextBlock;
-            if(!control._maxLengthChanged)
-            {
-                control._originalTextValue = e.NewValue as string;
-            }
+            var fullText = baseValue as string;
+            var maxLength = control.ContentMaxLength;
+
+            // The message is updated here and not in OnChangeText: two long values with the same
+            // beginning are cut to the same Text, which is not a change, but their lengths differ.
             // A ContentMaxLength of 0 (the default) or below turns cutting off, and null text is
             // never cut. Text exactly as long as the limit is kept whole.
-            if(control.ContentMaxLength > 0 && control._originalTextValue != null && control._originalTextValue.Length > control.ContentMaxLength) 
+            if(maxLength > 0 && fullText != null && fullText.Length > maxLength)
             {
-                control._maxLengthChanged = true;
-                control.SetValue(TextProperty, control._originalTextValue.Substring(0, control.ContentMaxLength));
-                control._maxLengthChanged = false;
-                control.ShowContentMaxLengthMessage(control._originalTextValue.Length);
+                control.ShowContentMaxLengthMessage(fullText.Length);
+                return fullText.Substring(0, maxLength);
             }
-            else
-            {
-                control.HideContentMaxLengthMessage();
-            }
+
+            control.HideContentMaxLengthMessage();
+            return baseValue;
+        }
+
+        /// <summary>
+        /// New text can need more or less width without changing the size of the control, so
+        /// IsTextTrimmed is brought up to date here as well.
+        /// </summary>
+        private static void OnChangeText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VideoOSDataGridRowTextBlock;
+            control.QueueIsTextTrimmedRefresh();
         }
         #endregion
 
@@ -140,7 +141,8 @@
         #region IsTextTrimmed
         /// <summary>
         /// Registered read-only, so only code holding the key can set it; here that is
-        /// MainTextControl_SizeChanged. It stays false until the first size change.
+        /// MainTextControl_SizeChanged and, after a change of Text, RefreshIsTextTrimmed. It stays
+        /// false until the first size change.
         /// </summary>
         public static readonly DependencyPropertyKey IsTextTrimmedKey = DependencyProperty.RegisterAttachedReadOnly("IsTextTrimmed", typeof(bool),
             typeof(VideoOSDataGridRowTextBlock), new PropertyMetadata(defaultValue: false));
@@ -159,25 +161,12 @@
         }
 
         /// <summary>
-        /// Reapplies the cut when the limit changes, using the new limit from the event arguments.
-        /// If no text has been assigned yet, the new limit is 0 or below, or the original fits,
-        /// only the message is hidden and Text is left as it stands.
+        /// Runs CoerceText again on the full assigned value, so a lower limit cuts more, and a
+        /// limit that is removed or large enough brings the whole text back.
         /// </summary>
         private static void OnChangeContentMaxLength(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as VideoOSDataGridRowTextBlock;
-            var newMaxLength = (int)e.NewValue;
-            if(control._originalTextValue != null && newMaxLength > 0 && control._originalTextValue.Length > newMaxLength)
-            {
-                control._maxLengthChanged = true;
-                control.SetValue(TextProperty, control._originalTextValue.Substring(0, newMaxLength));
-                control._maxLengthChanged = false;
-                control.ShowContentMaxLengthMessage(control._originalTextValue.Length);
-            }
-            else
-            {
-                control.HideContentMaxLengthMessage();
-            }
+            d.CoerceValue(TextProperty);
         }
         #endregion
 
@@ -189,6 +178,34 @@
             SetCellsContentMargin();
 
             SetValue(IsTextTrimmedKey, MeasureTextBlock(MainTextControl));
+        }
+
+        /// <summary>
+        /// True while a refresh waits on the dispatcher, so several changes of Text in a row lead
+        /// to a single measurement.
+        /// </summary>
+        private bool _trimmedRefreshQueued = false;
+
+        /// <summary>
+        /// Loaded priority comes after data binding and layout, so the measurement sees the new
+        /// text and not the one it replaces.
+        /// </summary>
+        private void QueueIsTextTrimmedRefresh()
+        {
+            if(_trimmedRefreshQueued)
+                return;
+
+            _trimmedRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshIsTextTrimmed));
+        }
+
+        private void RefreshIsTextTrimmed()
+        {
+            _trimmedRefreshQueued = false;
+
+            // without a width there is nothing to compare yet; the size handler takes over later
+            if(MainTextControl.ActualWidth > 0)
+                SetValue(IsTextTrimmedKey, MeasureTextBlock(MainTextControl));
         }
 
         /// <summary>
